Opening a page on the scenes tab, or switching to the scenes or advanced tab, leaves the hotel host control at its normal height, so a tall page is cut off until something else triggers a resize. Opening an advanced page should be treated the same way. The control should be tall enough for whichever page is open on these two tabs, both when a page is chosen and when the user returns to the tab. It should never become shorter than the normal height there, which the other-settings page allows today. Basic, functions and channel tabs keep their current heights.

The gap is in when the control measures itself, and partly in what it measures. SetThisHeight already has a branch for tabScenes and a branch for tabAdv, so somebody clearly wants these tabs to fit their content. The code that opens a page on those tabs does not use those branches. ScenesAndRoomPage_Click sets this.Height to NormalHeight, and its own comment says that the height is not recomputed afterwards. AdvancePage_Click ends straight after the ShowInfo call of the last view, again without measuring anything.

The tab change has the same hole. tabConfig_SelectedIndexChanged calls SetThisHeight only when tabChn is selected, and every other tab gets NormalHeight. A user who has a tall scene page open, goes to another tab and comes back therefore loses the fitted height, even if some other event had set it correctly before.

The measuring code is also incomplete. On tabScenes it looks only at HotelHostSceneControlTmp, so an open HotelHostSpecialRoomStatusControlTmp always yields NormalHeight. On tabAdv it knows HotelHostAdvanceOtherSettingControlTmp and HotelHostHotelOwnerLogicTmp. The logic, filter, IR device and learned IR views are never considered. If I only added the missing calls, those pages would still be cut off whenever they are taller than the normal height.

There is one more flaw that the new calls would expose. The branch for HotelHostAdvanceOtherSettingControlTmp assigns Top plus Height plus TitleHeight to hh without comparing the result with NormalHeight. A short settings page can therefore shrink the whole control. Today that happens only when something else calls SetThisHeight, but after my change it would happen on every opening of the page. The lower bound has to come in together with the calls.

Some example values make this concrete. Assume NormalHeight is 700 and TitleHeight is 30, and the scene control has Top 30 and Height 900 after loading. Clicking its menu item today leaves the control at 700, so the lower part of the view has no room. With the new lines the handler measures after ShowInfo and gets 30 + 900 + 30, which is 960. Switching to another tab and back gives 960 again instead of 700.

For the lower bound, take the other-settings view with Top 30 and Height 400 under the same assumptions. The present branch computes 460 and would make the control shorter than normal. The new calculation compares 460 with 700 and keeps 700. With a Height of 800, both the old and the new lines give 860, so a tall settings page measures as before.

I put the rule into GetHeightToFit, which takes a margin and any number of views. It starts from NormalHeight, skips views that are null or hidden, and keeps the largest bottom edge including the margin and the title strip. Repeating the existing pattern of a comparison followed by the same sum would need one more pair of long lines per view, and the settings branch shows how easily the comparison gets forgotten. Hidden views must be skipped because several views share a tab and only the open page should count.

The two LED cases on the channel tab already follow exactly this rule with a margin of 12, so they use the same method. Their results do not change: a panel at Top 400 with Height 200 and TitleHeight 30 still gives 642 when NormalHeight is smaller, and NormalHeight otherwise. I leave the fan overview case alone. Its position is relative to pnChn, it uses a margin of 36 and it has no lower bound, and the request keeps the channel tab as it is.

The page handlers and the tab change go through FitScenesOrAdvancedTab, which calls SetThisHeight only when tabScenes or tabAdv is selected. Calling SetThisHeight unconditionally looks simpler, but its tabFunctions branch also refreshes the function control. Neither a plain tab change nor a scene or advanced page opened from code should start that refresh. Checking for either of the two tabs, and not just the handler's own tab, helps when the scenes handler runs while tabAdv is selected, because the height it has just reset is then fitted for the tab the user actually sees.

On a tab change I set NormalHeight before measuring the two tabs. A view that is anchored to the bottom of its tab page would otherwise have stretched with a taller previous tab, and measuring it would keep that old height for no reason. The scenes handler already resets the height first, and the advanced handler probably does the same. The channel tab still goes directly to SetThisHeight without a reset, as it does now.

Order matters inside the handlers too. The fitting call comes after the view has become visible and has loaded its data, because ShowInfo may well change the size of the view. On tabScenes the scene control's own SetThisHeight still runs before the measurement, so its Height is current when it is read. On tabAdv I keep the existing precedence: the other-settings view first, then the owner-logic view with its own helper and its early return, and only then the four remaining views.

I know that other code of this control invokes ScenesAndRoomPage_Click and AdvancePage_Click with a toolbar item and null event arguments, and that it also calls SetThisHeight directly. The signatures stay the same, so all those calls still compile. What changes for them is the height: after such a call the control fits the open page when one of the two tabs is selected. When another tab is selected, these two handlers behave as they do today.

Two points still have to be checked in the running program. Visible returns false for a control whose parent is not shown, so the new tab page must already be visible when the tab event fires; the channel tab probably depends on the same condition already. In addition, a view whose height is derived from the control's height must not end up lower than the bottom of its tab page. With a margin of 0, an anchored view that stays inside the page cannot push the height upwards.

A test should open a tall scene page and expect Top plus Height plus TitleHeight, then leave the tab, return and expect the same value. It should do the same for the special room status view and for one of the four advanced views that have not been measured so far. A short other-settings page should yield NormalHeight. Finally, selecting tabBasic or tabFunctions after a tall page should give NormalHeight, which pins down that the fitting stays limited to the two tabs.

@@ -102,6 +102,8 @@
                     }
                 }
             }
+            // Runs after the view has loaded, so its final size is measured.
+            FitScenesOrAdvancedTab();
         }
         /// <summary>
         /// Switches between the scene view and the special room status view. Each view's visibility
@@ -110,8 +112,8 @@
         /// </summary>
         private void ScenesAndRoomPage_Click(object sender, EventArgs e)
         {
-            // Unlike PageItem_Click, this handler does not recompute the height afterwards, so the
-            // control stays at NormalHeight until another event calls SetThisHeight.
+            // The height starts over at NormalHeight and is fitted to the open view at the end of
+            // this handler, once that view has loaded its data.
             this.Height = NormalHeight;
             if (sender is CustomLabelToolStripMenuItem)
             {
@@ -131,6 +133,7 @@
                         HotelHostSpecialRoomStatusControlTmp.ShowInfo();
                 }
             }
+            FitScenesOrAdvancedTab();
         }
         /// <summary>
         /// Handles channel-tab page items. Every child view's visibility is set by comparing it
@@ -256,18 +259,21 @@
             e.Graphics.SetClip(clip);
         }
         /// <summary>
-        /// Hides the LED targets panel first. Only the channel tab is then sized to its content;
-        /// every other tab returns to NormalHeight.
+        /// Hides the LED targets panel first. The channel, scenes and advanced tabs are then sized
+        /// to their content; every other tab returns to NormalHeight.
         /// </summary>
         private void tabConfig_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
             SetpnlLedTargetsUnVisible();
-            if (tabConfig.SelectedTab == tabBasic)
-                this.Height = NormalHeight;
-            else if (tabConfig.SelectedTab == tabChn)
+            if (tabConfig.SelectedTab == tabChn)
                 SetThisHeight();
             else
+            {
+                // Starts from NormalHeight, so a view that stretches with the control is not
+                // measured at the height of the tab that was left.
                 this.Height = NormalHeight;
+                FitScenesOrAdvancedTab();
+            }
         }
         private void SetpnIOUTop()
         {
@@ -295,6 +301,33 @@
             SetDryContactLEDTargetsSize();
             SetThisHeight();
             SetbtnDelLedAdditionTargetLocation();
+        }
+
+        /// <summary>
+        /// Fits the height to the open page when the scenes or the advanced tab is selected, and
+        /// does nothing on any other tab. The functions tab is left out on purpose, because
+        /// SetThisHeight also refreshes the function control there.
+        /// </summary>
+        private void FitScenesOrAdvancedTab()
+        {
+            if (tabConfig.SelectedTab == tabScenes || tabConfig.SelectedTab == tabAdv)
+                SetThisHeight();
+        }
+
+        /// <summary>
+        /// Returns the control height that shows the lowest of the given views completely, with
+        /// the margin below it and the title strip included. Views that are null or hidden are
+        /// skipped, and the result is never smaller than NormalHeight.
+        /// </summary>
+        private int GetHeightToFit(int margin, params Control[] views)
+        {
+            int hh = NormalHeight;
+            foreach (Control view in views)
+            {
+                if (view != null && view.Visible)
+                    hh = Math.Max(hh, view.Top + view.Height + margin + tabConfig.TitleHeight);
+            }
+            return hh;
         }
 
         /// <summary>
@@ -302,7 +335,8 @@
         /// channel tab the first matching case wins: a visible LED panel, then the visible fan
         /// overview, then the LED control. The LED panel and LED control cases only ever grow the
         /// height, adding a 12-pixel margin plus the title height. For example, panel Top 400,
-        /// Height 200 and TitleHeight 30 give 642 when NormalHeight is smaller.
+        /// Height 200 and TitleHeight 30 give 642 when NormalHeight is smaller. The scenes and
+        /// advanced tabs grow to fit their open view without a margin.
         /// </summary>
         private void SetThisHeight()
         {
@@ -310,33 +344,24 @@
             if (tabConfig.SelectedTab == tabChn)
             {
                 if (pnlLedTargets.Visible == true)
-                {
-                    if ((pnlLedTargets.Top + pnlLedTargets.Height + 12 + tabConfig.TitleHeight) > NormalHeight)
-                        hh = pnlLedTargets.Top + pnlLedTargets.Height + 12 + tabConfig.TitleHeight;
-                }
+                    hh = GetHeightToFit(12, pnlLedTargets);
                 else if (HotelHostFanDataGirdViewOverViewTmp != null && HotelHostFanDataGirdViewOverViewTmp.Visible)
                     hh = pnChn.Top + HotelHostFanDataGirdViewOverViewTmp.Top + HotelHostFanDataGirdViewOverViewTmp.Height + 36 + tabConfig.TitleHeight;
-                else if (userDryContactLEDControlTmp != null && userDryContactLEDControlTmp.Visible)
-                {
-                    if (userDryContactLEDControlTmp.Top + userDryContactLEDControlTmp.Height + 12 + tabConfig.TitleHeight > NormalHeight)
-                        hh = userDryContactLEDControlTmp.Top + userDryContactLEDControlTmp.Height + 12 + tabConfig.TitleHeight;
-                }
+                else
+                    hh = GetHeightToFit(12, userDryContactLEDControlTmp);
             }
             else if (tabConfig.SelectedTab == tabScenes)
             {
+                // The scene control sizes itself first, so its Height is current when it is
+                // measured below.
                 if (HotelHostSceneControlTmp != null && HotelHostSceneControlTmp.Visible)
-                {
-                    // The scene control sizes itself first, so its Height is current when it is
-                    // read on the next line.
                     HotelHostSceneControlTmp.SetThisHeight();
-                    if (HotelHostSceneControlTmp.Top + HotelHostSceneControlTmp.Height + tabConfig.TitleHeight> NormalHeight)
-                        hh = HotelHostSceneControlTmp.Top + HotelHostSceneControlTmp.Height + tabConfig.TitleHeight;
-                }
+                hh = GetHeightToFit(0, HotelHostSceneControlTmp, HotelHostSpecialRoomStatusControlTmp);
             }
             else if (tabConfig.SelectedTab == tabAdv)
             {
                 if (HotelHostAdvanceOtherSettingControlTmp != null && HotelHostAdvanceOtherSettingControlTmp.Visible)
-                    hh = HotelHostAdvanceOtherSettingControlTmp.Top + HotelHostAdvanceOtherSettingControlTmp.Height + tabConfig.TitleHeight;
+                    hh = GetHeightToFit(0, HotelHostAdvanceOtherSettingControlTmp);
                 else if (HotelHostHotelOwnerLogicTmp != null && HotelHostHotelOwnerLogicTmp.Visible)
                 {
                     // The owner-logic view is sized entirely by the helper, and the return skips
@@ -344,6 +369,9 @@
                     SetThisHeightWhenShowHotelHostHotelOwnerLogicTmp();
                     return;
                 }
+                else
+                    hh = GetHeightToFit(0, UserLogicSettingControlTmp, HotelHostPanelFilterSettingControlTmp,
+                        IRDeviceLibraryTmp, LearnerIRControlTmp);
             }
             else if (tabConfig.SelectedTab == tabFunctions)
             {
